The flyout panel's code repeats itself where it shows and hides pages. Both ways of showing a page must pair placement with the right transition on their own, and the open flag and the panel's visibility are set separately when showing and again when hiding. A future way of showing or hiding could easily miss one half. Each of these rules should live in one place. Behaviour should stay as it is: same placement, transitions, page history and public members. One small clarification is fine: FlyoutWidth is taken as it stands when showing starts, for both the panel width and the slide.

The panel has two public ways to show a page. ShowFlyout calls Show with FlyoutWidth and right alignment, then plays the FlyoutSlide transition with FlyoutWidth. ShowFlyoutLayered calls Show with double.NaN and Stretch, then plays Fade with 0. The shape is identical and only the values differ, yet the private Show method stops just short of finishing the job. Whoever calls it has to know that a transition on FlyoutPanel must follow, and nothing in its signature says so.

The second repetition is in the open state. Show sets Visibility to Visible and isOpen to true; HideFlyout sets Visibility to Collapsed and isOpen to false. These are two halves of one fact, written out by hand in both directions. Today they agree, so this is not a bug, but isOpen is a plain auto-property with a private setter, and nothing stops a later method in this class from changing one without the other.

Show also begins with a block that has nothing to do with placing the panel: it compares the page with _shownPage and, when they differ, moves the old one to _previousPage. That is history keeping, mixed in with width, alignment and content. Once Show also takes over the transition, leaving that block inline would make the method a list of unrelated steps, so I want it under a name of its own, RememberPage.

For the open state I give isOpen a backing field and let its private setter assign Visibility as well. The obvious alternative is to drop the flag and compute isOpen from Visibility. I reject that because it changes the meaning: a panel that has never been shown reports false today whatever its Visibility happens to be, and a host that sets Visibility directly does not affect the flag. A computed property would give other answers in both cases. With the backing field, a fresh panel still reports false and its Visibility is untouched until the first show or hide.

The order inside the setter matters a little. At present Visibility is assigned before isOpen on both paths, so a handler reacting to the visibility change reads the flag's old value. The setter therefore assigns Visibility first and _isOpen second, and a short comment there says why, since swapping the two would look harmless to the next reader.

For the transition I extend Show with the transition type and its offset and let it call PageTransitions.Play as its last step. A single boolean such as layered would shorten the calls, but then Show would have to branch on it for the width, the alignment, the transition and the offset, which only moves the duplication into conditionals. Deriving the offset from the width is tempting too, but the layered case passes double.NaN as width and 0 as offset, so it would need a special case. Passing the values explicitly keeps each public method a complete description of its own look. PageTransitionType is probably an enum, judging by how its members are passed, so using it as a parameter type should be fine; the compiler will settle that.

Taking an example with the default FlyoutWidth of 400: ShowFlyout(a) on a fresh panel now gives Width 400, alignment Right, content a, Visibility Visible, isOpen true, and then FlyoutSlide with 400. Afterwards it gives exactly the same values in the same order, with _shownPage set to a and _previousPage still null. If ShowFlyoutLayered(b) follows, both versions give Width NaN, Stretch, content b, and Fade with 0, and a becomes _previousPage. Calling HideFlyout then clears the content, collapses the panel and leaves isOpen false; _shownPage stays b, because hiding does not touch the history fields.

There is one subtle difference. ShowFlyout currently reads FlyoutWidth once for Show and again for Play, after the content has been set. If something run by setting the content changed FlyoutWidth from 400 to 500, the panel would be 400 wide but slide with 500. With both arguments evaluated before Show starts, it uses 400 for both, and 500 counts from the next showing. That is the more sensible reading, and it takes a page altering its host's width mid-show to notice, but it is worth stating openly.

The remaining edge cases carry over. Showing the same page twice in a row must not push it into _previousPage, so RememberPage returns early when the page equals _shownPage, which is the old condition turned around. Passing null still sets the content to null and opens the panel, as now. Showing while already open simply assigns Visible and true again. The public names, including the lower-case isOpen, stay as they are, since hosts probably read them, and the setter stays private.

A test should pin the state after each call: Width, HorizontalAlignment, Visibility and isOpen after ShowFlyout, after ShowFlyoutLayered and after HideFlyout, plus isOpen being false on a new instance. It is also worth subscribing to IsVisibleChanged on a panel in a live window and checking that isOpen still reads false while the panel is being opened, because that ordering is the easiest thing to break later. The history can be checked by showing a, then b twice, and confirming that a is still the page remembered as previous.

@@ -14,6 +14,7 @@
 
         private UserControl _shownPage;
         private UserControl _previousPage;
+        private bool _isOpen;
 
         /// <summary>
         /// Raised by the close button. The panel does not hide itself; the handler decides.
@@ -29,7 +30,20 @@
         /// </summary>
         public double FlyoutWidth { get; set; } = 400;
 
-        public bool isOpen { get; private set; }
+        /// <summary>
+        /// True from showing a page until the panel is hidden. Setting it also shows or collapses
+        /// the panel, so the two always change together.
+        /// </summary>
+        public bool isOpen
+        {
+            get { return _isOpen; }
+            private set
+            {
+                // Visibility goes first: handlers reacting to it still read the old flag.
+                Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                _isOpen = value;
+            }
+        }
 
         public MBFlyoutExtended()
         {
@@ -38,8 +52,8 @@
 
         public void ShowFlyout(UserControl page)
         {
-            Show(page, FlyoutWidth, HorizontalAlignment.Right);
-            PageTransitions.Play(FlyoutPanel, PageTransitionType.FlyoutSlide, FlyoutWidth);
+            Show(page, FlyoutWidth, HorizontalAlignment.Right,
+                PageTransitionType.FlyoutSlide, FlyoutWidth);
         }
 
         /// <summary>
@@ -47,8 +61,8 @@
         /// </summary>
         public void ShowFlyoutLayered(UserControl page)
         {
-            Show(page, double.NaN, HorizontalAlignment.Stretch);
-            PageTransitions.Play(FlyoutPanel, PageTransitionType.Fade, 0);
+            Show(page, double.NaN, HorizontalAlignment.Stretch,
+                PageTransitionType.Fade, 0);
         }
 
         /// <summary>
@@ -67,22 +81,34 @@
         public void HideFlyout()
         {
             FlyoutContent.Content = null;
-            Visibility = Visibility.Collapsed;
             isOpen = false;
         }
 
-        private void Show(UserControl page, double width, HorizontalAlignment alignment)
+        /// <summary>
+        /// Places the panel, opens it with the page and plays the transition. The public show
+        /// methods differ only in the values they pass here.
+        /// </summary>
+        private void Show(UserControl page, double width, HorizontalAlignment alignment,
+            PageTransitionType transition, double transitionOffset)
         {
-            if (page != _shownPage)
-            {
-                _previousPage = _shownPage;
-                _shownPage = page;
-            }
+            RememberPage(page);
             Width = width;
             HorizontalAlignment = alignment;
             FlyoutContent.Content = page;
-            Visibility = Visibility.Visible;
             isOpen = true;
+            PageTransitions.Play(FlyoutPanel, transition, transitionOffset);
+        }
+
+        /// <summary>
+        /// Keeps the page history for ShowPrevious. Showing the same page again leaves it as it is.
+        /// </summary>
+        private void RememberPage(UserControl page)
+        {
+            if (page == _shownPage)
+                return;
+
+            _previousPage = _shownPage;
+            _shownPage = page;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
